After a transfer or a call in the team editor, nothing in the roster list points to the player who has just arrived, so the user has to find him by hand before setting his shirt number and contract year. The candidate list has a similar problem: every rebuild, including the one after a transfer, jumps the selection back to the first row and loses the user's place. After a transfer or call, the arriving player should be selected and scrolled into view in the roster. A rebuilt candidate list should keep the previously picked candidate selected when he is still listed.

Today `InitListViewPlayersAvailable` clears the candidate list and refills it from `FifaEnvironment.Players.Filter(filterObject)`. If any rows exist, it then sets `Items[0].Selected = true`. This happens before `EndUpdate`, before `EnableRosterButtons`, and before the saved `columnSorter` is attached again. Whatever the user had picked is therefore forgotten on every rebuild. The same method runs after a transfer from a filtered team, and it probably also runs when the filter or the young-player option changes. In every case the selection snaps to the first item.

`buttonTransferFrom_Click` and `buttonCall_Click` both add `m_CurrentAvailablePlayer` to `m_CurrentTeam` and rebuild the roster through `InitListViewTeamPlayers`. Neither of them then says anything about which roster row is the new arrival. The next thing a user almost always does is set the jersey number in `comboRosterNumber` and the contract year in `numericRosterYear`. Both of those act on `m_CurrentTeamPlayer`, which changes only when a row in `listViewTeamPlayers` is selected or `CleanRosterTeamPlayer` runs. So the user has to scan a sorted roster for a name they just clicked a moment ago.

I want two small helpers next to the code they serve. `SelectAvailablePlayer(Player)` looks for the candidate row whose Tag is the given player. It selects that row, or the first item when the player is null or not listed, which is today's behaviour. It also focuses the row and calls `EnsureVisible`. `SelectRosterPlayer(Player)` walks `listViewTeamPlayers.Items`, reads each Tag as a `TeamPlayer`, and selects the row whose `m_Player` is the given player. Rows whose Tag is not a TeamPlayer are skipped. If no row matches, it does nothing.

For the candidate list, the rebuild has to remember the old pick before it clears anything. Clearing and reselecting raise `listViewPlayersAvailable_SelectedIndexChanged`, which overwrites `m_CurrentAvailablePlayer`, so the reference must be taken at the top. I capture it right after the flag is cleared, as `previousPlayer`. The old "select Items[0]" block goes away, and the selection moves to after the sorter is attached again. Reattaching the sorter probably re-sorts the list. If the selection happens afterwards, `EnsureVisible` scrolls to where the row finally sits and not to where it was before sorting.

Moving the selection after `EnableRosterButtons` does not lose the button update. The selection handler calls `EnableRosterButtons` itself whenever it accepts a selection. The explicit call stays where it is, and it still covers the empty-list case, where the helper returns at once. The selection also still happens while `m_ChangeAvailablePlayerFlag` is false, because the helper runs before the flag is set back to true. A nested rebuild triggered from the selection handler would therefore still return early, as the guard intends.

I considered letting `InitListViewTeamPlayers` pick the arriving player itself, since it rebuilds the roster. That method lives elsewhere, and the rebuild is probably also used when the team is loaded, where there is no arriving player to prefer. The click handlers are the only places that know who just arrived. So they pass the player to a helper after the rebuild. I also considered reusing `m_CurrentAvailablePlayer` directly inside the helpers. That fails in the transfer path, because the candidate list is rebuilt right after the roster and replaces that field. So each handler copies the player into a local first, `transferred` or `called`.

In `buttonTransferFrom_Click` the new order is: add `transferred`, rebuild the roster, select him there, then rebuild the candidate list if it is filtered by `m_CurrentAvailableTeam`. The existing comment about why the candidate list is refreshed only when filtered by a team moves down to sit directly above that `if`, so it still describes the line beneath it. In `buttonCall_Click` the order is: add `called`, rebuild the roster, and select him. I then call `EnableRosterButtons` once more. The candidate stays selected in the untouched candidate list and now plays for the edited team. The Call and Transfer-from buttons should go inactive at once, and that should not depend on whether the roster rebuild happened to refresh them.

For the roster selection, I clear `listViewTeamPlayers.SelectedItems` before selecting. If the list allows multi-select, the new player then ends up as `SelectedItems[0]`, which is what `comboRosterNumber_SelectedIndexChanged` and `numericRosterYear_ValueChanged` write into. Clearing raises `listViewTeamPlayers_SelectedIndexChanged` with no selection, and that handler returns immediately. Selecting the row raises it again with the new `TeamPlayer`. That TeamPlayer differs from the previous `m_CurrentTeamPlayer`, so the handler fills the number combo, name, year, photo and stars, and enables the buttons.

Here is a concrete case. Candidates are filtered by a club and the user has picked the fifth row, a striker. Today, toggling the young-player option rebuilds the list and selects `Items[0]`, so the details panel switches to another player. With the change, `previousPlayer` is the striker. The rebuilt list still contains him when his Id is at most 400000 or when young players are not excluded, so his row is selected again and scrolled into view. If the exclusion now hides him, with an Id such as 400001, the helper falls back to `Items[0]`, as the code does today.

A second case is a transfer of that striker from the filtering club. `remove_team` is the club, so he leaves its roster and joins `m_CurrentTeam`. The roster rebuild is followed by `SelectRosterPlayer(transferred)`, which selects his new row and loads his current number at index 0 of `comboRosterNumber`. The candidate rebuild then sees `previousPlayer` as the striker. He no longer belongs to the club, so he is not listed, and the first item is selected. In a call, the candidate list is not rebuilt, so the called player stays picked there, and only the roster selection and button state change.

Other edge cases: a null player makes `SelectRosterPlayer` return at once, and makes `SelectAvailablePlayer` fall back to the first item. A player who appears in the roster more than once only has his first matching row selected, because the loop breaks. An empty candidate list leaves `m_CurrentAvailablePlayer` as it was, which matches today, since the selection handler ignores empty selections. The Tag comparison in the candidate helper casts to `Player`, as the other handlers in this class already do.

A test should pin down four things. After `buttonCall_Click`, `m_CurrentTeamPlayer.m_Player` should be the called player, and `buttonCall` should be disabled. After a transfer from a filtering team, the roster selection should be the transferred player. A rebuild of the candidate list with the same filter should keep the previously selected Player as `listViewPlayersAvailable.SelectedItems[0].Tag`. When that player is filtered out, the first item should be selected.

@@ -33,6 +33,10 @@
 
 			m_ChangeAvailablePlayerFlag = false;
 
+			// The candidate picked before the rebuild is picked again afterwards if the new list
+			// still contains him, so a refresh does not lose the user's place.
+			Player previousPlayer = this.m_CurrentAvailablePlayer;
+
 			// save sort order
             IComparer columnSorter = listViewPlayersAvailable.ListViewItemSorter;
 
@@ -73,18 +77,46 @@
 				}
 			}
 
-			if (this.listViewPlayersAvailable.Items.Count > 0)
-			{
-				listViewPlayersAvailable.Items[0].Selected = true;
-			}
-
 			listViewPlayersAvailable.EndUpdate();
 
 			EnableRosterButtons();
 
 			listViewPlayersAvailable.ListViewItemSorter = columnSorter;
 
+			// Selecting after the sorter is back lets EnsureVisible scroll to the row where it is
+			// finally shown.
+			SelectAvailablePlayer(previousPlayer);
+
 			m_ChangeAvailablePlayerFlag = true;
+		}
+
+		/// <summary>
+		/// Selects the candidate row whose Tag is player and scrolls it into view. If player is
+		/// null or no longer listed, the first item of the list is selected instead.
+		/// </summary>
+		private void SelectAvailablePlayer(Player player)
+		{
+			if (this.listViewPlayersAvailable.Items.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem target = this.listViewPlayersAvailable.Items[0];
+			if (player != null)
+			{
+				foreach (ListViewItem lvi in this.listViewPlayersAvailable.Items)
+				{
+					if ((Player) lvi.Tag == player)
+					{
+						target = lvi;
+						break;
+					}
+				}
+			}
+
+			target.Selected = true;
+			target.Focused = true;
+			target.EnsureVisible();
 		}
 		#endregion
 
@@ -269,6 +301,31 @@
 		}
 
 		/// <summary>
+		/// Selects the roster row of player after the roster list has been rebuilt, so that his
+		/// number and contract can be set at once. Nothing happens if he is not in the list.
+		/// </summary>
+		private void SelectRosterPlayer(Player player)
+		{
+			if (player == null)
+			{
+				return;
+			}
+
+			foreach (ListViewItem lvi in this.listViewTeamPlayers.Items)
+			{
+				TeamPlayer tp = lvi.Tag as TeamPlayer;
+				if (tp != null && tp.m_Player == player)
+				{
+					this.listViewTeamPlayers.SelectedItems.Clear();
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A single m_SortOrder is shared by every list using this handler, so any column click, on
 		/// any list, flips the direction. Assigning a new comparer makes the list re-sort.
 		/// </summary>
@@ -337,10 +394,14 @@
 			}
 
 
-			m_CurrentTeam.AddTeamPlayer(m_CurrentAvailablePlayer);
+			// The arriving player is kept here because rebuilding the candidate list below
+			// selects a row and so replaces m_CurrentAvailablePlayer.
+			Player transferred = m_CurrentAvailablePlayer;
+			m_CurrentTeam.AddTeamPlayer(transferred);
+			InitListViewTeamPlayers(m_CurrentTeam.m_Roster);
+			SelectRosterPlayer(transferred);
 			// The candidate list is refreshed only when it is filtered by a team, because only
 			// then can the transfer change its contents.
-			InitListViewTeamPlayers(m_CurrentTeam.m_Roster);
 			if (m_CurrentAvailableTeam != null)
 			{
 				bool excludeYoung = this.pickUpAvailablePlayers.buttonYoungPlayer.Checked;
@@ -354,8 +415,13 @@
 		/// </summary>
 		private void buttonCall_Click(object sender, System.EventArgs e)
 		{
-			m_CurrentTeam.AddTeamPlayer(m_CurrentAvailablePlayer);
+			Player called = m_CurrentAvailablePlayer;
+			m_CurrentTeam.AddTeamPlayer(called);
 			InitListViewTeamPlayers(m_CurrentTeam.m_Roster);
+			SelectRosterPlayer(called);
+			// The called player stays picked in the candidate list and now plays for the edited
+			// team, so the call and transfer buttons are refreshed.
+			EnableRosterButtons();
 		}
 
 		private void listViewPlayersAvailable_SelectedIndexChanged(object sender, System.EventArgs e)
